The start tests check polling only once: with no pedal the window starts disabled, then a 14-key pedal is plugged in and a single tick finds it. Nothing shows that a tick while still unplugged keeps polling and leaves the window alone. Nothing shows that a 6- or 4-key pedal found by polling lands on its own page with its keys loaded. Both cases should be covered.

The no-pedal test starts the form with nothing plugged in. It checks that lbldevicestate reads "未找到设备", that plkeyvalue, gbkeyset and tabControl1 are disabled, and that timer1 is running. It then plugs in a 14-key pedal and ticks once. After that tick the timer has stopped, the label reads "找到设备" and txtkey1 shows "a". So the only tick the suite ever drives is the one that succeeds. A tick handler that stopped the timer too early, or flipped the label before any pedal exists, would pass every current test. The comment says timer1 runs while no pedal is found, and nothing exercises that "while".

The second gap is the model. The detection path reached from the timer is tested only with the 14-key pedal. The 6- and 4-key pedals are covered only at start, in Shows_the_page_of_a_6_or_4_key_pedal, which selects tabPage3 or tabPage5 and fills txthandle or txtHK4Key. If the tick path loaded only the 14-key boxes, or forgot to select the page, nothing would catch it.

I sharpen the existing polling test rather than write a separate one for the idle tick. The setup is the same, and an idle tick followed by a real one reads naturally as a sequence. Before PlugIn(14) I tick once and assert that timer1 is still enabled, that the label still reads "未找到设备" and that tabControl1 is still disabled. The existing comment about a single tick after PlugIn stays true, because the extra tick happens before the pedal exists. For the other models I add a theory with the same two rows as the start theory: 6 with tabPage3 and txthandle, and 4 with tabPage5 and txtHK4Key. Reusing those pairs keeps the expectations in step with the start test instead of inventing new ones. I leave the 3-key pedal out. Polling into it would open the model dialog inside the tick, which is a different interaction and deserves its own case if anyone wants it.

Take the 6-key row as an example. Today nothing ticks the timer with a 6-key pedal at all. With the new test, Start with no pedal leaves timer1 enabled. PlugIn(6) and one Tick should stop it, set the label to "找到设备", select tabPage3 and show "a" through "f" in txthandle1 to txthandle6. For the idle tick, the expected state is simply the start state held in place: timer1.Enabled stays true and the label stays "未找到设备".

Both additions tick by hand through Pedal.Tick and call only helpers the file already uses, so they need no message loop and no new imports. Each test calls Pedal.Reset first, as the others do, so the plugged-in model does not leak between rows.

@@ -93,6 +93,13 @@
                 // stops the timer and loads the keys.
                 Assert.True(form.timer1.Enabled);
 
+                // A tick with still no pedal changes nothing: the timer keeps running and the
+                // window stays disabled.
+                Pedal.Tick(form.timer1);
+                Assert.True(form.timer1.Enabled);
+                Assert.Equal("未找到设备", Pedal.Find<Label>(form, "lbldevicestate").Text);
+                Assert.False(Pedal.Find<TabControl>(form, "tabControl1").Enabled);
+
                 Pedal.PlugIn(14);
                 // Ticked by hand rather than waited for, so the test needs no message loop and no
                 // interval.
@@ -102,5 +109,26 @@
                 Assert.Equal("a", Pedal.Find<TextBox>(form, "txtkey1").Text);
             }
         }
+
+        [Theory]
+        [InlineData(6, "tabPage3", "txthandle")]
+        [InlineData(4, "tabPage5", "txtHK4Key")]
+        public void Polling_finds_a_6_or_4_key_pedal_and_shows_its_page(int keys, string page, string box)
+        {
+            Pedal.Reset();
+            using (MainForm form = Pedal.Start())
+            {
+                Assert.True(form.timer1.Enabled);
+
+                // The pedal arrives while timer1 polls; one tick finds it and opens its page.
+                Pedal.PlugIn(keys);
+                Pedal.Tick(form.timer1);
+                Assert.False(form.timer1.Enabled);
+                Assert.Equal("找到设备", Pedal.Find<Label>(form, "lbldevicestate").Text);
+                Assert.Equal(page, Pedal.Find<TabControl>(form, "tabControl1").SelectedTab.Name);
+                for (int key = 1; key <= keys; key++)
+                    Assert.Equal(((char)('a' + key - 1)).ToString(), Pedal.Find<TextBox>(form, box + key).Text);
+            }
+        }
     }
 }
